When `VerifyUser` refuses a request, callers get only `false`. A wrong password, a valid user who may not manage the requested account, and a check that broke down all look the same, so a service cannot tell its client whether to correct the login, ask for access or try again later. Callers should be able to learn which of these applied, including when the role lookup fails, which passes silently today. This should be optional: existing calls must compile unchanged and get the same results, and who is let in must not change.

`VerifyUser` answers a question with several possible negative answers, but its signature has room for only one. It returns a bool and hands back `userID` and `isSysAdmin`, and neither of those says anything about why a request was turned down. The method itself passes through distinct situations on the way to a refusal, and it forgets which one it was in.

I count three situations worth separating. The credential check may give no user, in which case `dbUser` is null and the block guarded by `dbUser != null` is skipped. The user may be genuine but be neither a system administrator nor an agent asking for their own account. Or something may throw while the check runs, which the outer `catch` hands to `ProblemHandler.ReportProblem`. Each calls for a different reaction from the person at the other end: correct the login, ask for access, or wait and retry.

There is a fourth path that is easy to miss. The `catch` around the role lookups is empty, so if `UserInRoleCache.Get` throws for the agent role, `isAgent` simply stays false and the user looks like someone without the role. If I only recorded "valid user, no permission" at that point, I would be giving a confident but wrong explanation. That path has to count as an error, even though the exception continues to be swallowed exactly as it is now.

The callers shape how this can be exposed. The ticket and knowledge base services use the form that ends in `userID`, and the organization service uses the form that also takes the administrator flag and tests it right after the call. All of them rely on the bool. So the reason has to come through an additional overload, with the five-parameter method forwarding to it and discarding the extra value. Changing the return type to some result object would carry the same information, but would force every one of those call sites to change for no gain to them.

For the value itself I prefer a small enum, `FailureReason`, nested in the class, over a message string. Services probably word their own replies, and a string would tempt callers into comparing text. An enum with `None`, `InvalidCredentials`, `NotPermitted` and `Error` covers the situations above and nothing more. I considered a separate member for the role lookup failing as opposed to the whole check failing, but the caller would do the same thing in both cases, so a single `Error` is enough.

The starting value matters, because whatever is set first is what a path I overlooked would report. I start at `InvalidCredentials` and only move to `NotPermitted` once the credentials are known to be good. That way the method never claims that a login was accepted unless it has actually seen a user or a cached entry for it. Starting at `NotPermitted` would work on the paths I know about, but it asserts more than has been established at that point.

The cache needs its own handling. When an entry is found, the whole credential block is skipped, so nothing inside it can set the reason. Yet the permission test after it can still fail, because the entry is keyed by the credentials alone and `dataUsername` can differ between calls. An `else` on the cache-miss branch sets `NotPermitted` for that case. Without it, a refusal would be explained differently depending on whether the same login happened to have been verified a moment earlier.

Take a user `agent1` who holds the agent role only, logs in correctly and asks to manage `agent2`. Today the caller gets false and nothing else to go on. With the new overload, a cache miss finds the user, sets `NotPermitted`, and the roles do not grant access, so that value stands. If `agent1` verified for their own account shortly before, the entry is found, the `else` sets the same `NotPermitted`, and the comparison of `agent1` with `agent2` fails again. Both routes give false with the same reason.

Now take `agent1` with a mistyped password. There is no entry under that pair, and the login check presumably returns null, so the guarded block never runs and the initial `InvalidCredentials` survives. Under the present code this refusal is indistinguishable from the previous one. If the login check throws instead, the outer `catch` overwrites the value with `Error` before reporting the problem, so the reason is right whatever had been set earlier.

One combination needs care at the success end. A user can be recognised as a system administrator and then have the agent lookup throw, which leaves the reason at `Error` although the permission test goes on to pass. Setting `None` next to `userID` and `isSysAdmin`, just before `return true`, settles this: a true result always comes with `None`. It also clears the provisional `NotPermitted` that every accepted login passes through. I leave the granting conditions untouched, so the reason only describes the decision and never takes part in it.

The reason is meant for the calling code, which decides how much of it to pass on. `NotPermitted` is only ever produced after the login has been accepted, by a fresh check or by a cached entry. The exception is not handed out either. The outer `catch` still reports it with the same arguments, and the caller merely learns that the check could not be completed.

Tests should pin down one case per member: a rejected login, an agent asking for another username, a throwing login check, and a successful call yielding `None`. The agent case deserves running both with an empty cache and straight after a successful call for their own name, since those take different branches. I would also cover a role lookup that throws, once for an ordinary user, expecting `Error`, and once for a user already recognised as an administrator, expecting true with `None`. Finally, the five-parameter form should return the same bool, `userID` and `isSysAdmin` as the new one for identical inputs.

@@ -12,6 +12,32 @@
     /// </summary>
     public class UserVerification
     {
+        /// <summary>
+        /// Tells a caller why a verification was refused
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// The verification succeeded
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The username and password do not belong to a valid user
+            /// </summary>
+            InvalidCredentials,
+
+            /// <summary>
+            /// The credentials are valid, but the user may not manage the requested account
+            /// </summary>
+            NotPermitted,
+
+            /// <summary>
+            /// The credentials or the roles of the user could not be checked because of an error
+            /// </summary>
+            Error
+        }
+
         [Serializable]
         private class UserCredentialCacheItem
         {
@@ -45,7 +71,26 @@
         /// <returns>True if the credentials are valid and the user has permission to manage the account/user specified</returns>
         public static bool VerifyUser(string authUsername, string authPassword, string dataUsername, out int userID, out bool isSysAdmin)
         {
+            FailureReason failureReason;
+            return VerifyUser(authUsername, authPassword, dataUsername, out userID, out isSysAdmin, out failureReason);
+        }
+
+        /// <summary>
+        /// Verifies the user's credentials and tells why the verification was refused
+        /// </summary>
+        /// <param name="authUsername">The username of the user authenticating to the service</param>
+        /// <param name="authPassword">The password of the user authenticating to the service</param>
+        /// <param name="dataUsername">The username of the user to manage data for</param>
+        /// <param name="userID">The userID if the credentials are valid and the user specified exists</param>
+        /// <param name="isSysAdmin">If the user is a system administrator or not</param>
+        /// <param name="failureReason">Why the verification was refused, or None if it succeeded</param>
+        /// <returns>True if the credentials are valid and the user has permission to manage the account/user specified</returns>
+        public static bool VerifyUser(string authUsername, string authPassword, string dataUsername, out int userID, out bool isSysAdmin, out FailureReason failureReason)
+        {
             isSysAdmin = false;
+            // This holds until the credentials are known to be valid, so that the reason never
+            // claims more than has been checked.
+            failureReason = FailureReason.InvalidCredentials;
             try
             {
                 // The username length is placed before the name so that the key does not depend on
@@ -66,6 +111,10 @@
                     // and to an agent managing their own account
                     if (dbUser != null)
                     {
+                        // The credentials are valid, so from here on only a missing permission
+                        // or an error can lead to a refusal.
+                        failureReason = FailureReason.NotPermitted;
+
                         try
                         {
                             // && binds tighter than ||, so this is either a match on both the
@@ -80,6 +129,9 @@
                         }
                         catch
                         {
+                            // A role that could not be looked up counts as not held, but the
+                            // caller should not be told that the permission is missing.
+                            failureReason = FailureReason.Error;
                         }
 
                         // && binds tighter than ||. A system administrator passes for any
@@ -101,6 +153,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // A cached entry proves that the credentials are valid, so a refusal below
+                    // can only be about the permission.
+                    failureReason = FailureReason.NotPermitted;
+                }
 
                 // The permission test is run again against the cached entry. This is needed
                 // because the entry is keyed only by the credentials, and dataUsername can differ
@@ -110,11 +168,16 @@
                 {
                     userID = credentialItem.UserID;
                     isSysAdmin = credentialItem.IsSysAdmin;
+                    // Clears any reason noted on the way, such as a failed agent role lookup for
+                    // a system administrator.
+                    failureReason = FailureReason.None;
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                failureReason = FailureReason.Error;
+
                 // Error validating the login credentials for this agent
                 ProblemHandler.ReportProblem(ex, "Failed to authenticate to for user '" + dataUsername + "'", true, false);
             }
